The class that loads and saves a row with eKodyFunkceStatu_id, eKodyRadku_ID and povinny repeats itself. Each of those column names is typed out separately for loading, saving, the read check and the write check, the first row is looked up again for every value, and the two GUID properties carry identical access logic. A slip in one copy would compile and only show at run time. Please state each column name and the GUID access rule once. Loaded values, saved columns, denied reads, denied writes and the public properties must all behave exactly as now.

The three columns of this class are spelled as string literals everywhere they are needed. ServerLoad indexes the row with "eKodyFunkceStatu_id", "eKodyRadku_ID" and "povinny", ServerSave writes under the same three texts, and each property passes its text once to IsAccessRead and once to IsAccessWrite. That makes four copies per column and twelve in all, and nothing but care keeps them in step.

The compiler cannot help with any of them. The spelling is also easy to get wrong, because one GUID column ends in a lower-case _id and the other in an upper-case _ID. A DataRow looks columns up without regard to case when there is no exact match, so a case slip in load or save could go unnoticed. The access checks are inherited and take plain strings, so they are probably less forgiving. A wrong name there could quietly ask about a column that has no rule.

Two more repetitions sit beside that one. ServerLoad writes out dse.Tables[0].Rows[0] for the id and again for each of the three fields, although it is always the same row. And the two DBGuid properties have the same body line for line: check read, return the field or DBGuid.AccessDeny; check write, assign or do nothing. Only the column and the field differ.

I want one private constant per column, placed with the field declarations, and every use of the name in this class going through it. Constants suit this better than static fields because they are fixed text and they are no part of an instance. The class is marked Serializable, so I also leave the three instance fields with their present names and types; the serialized shape must not move because of a tidy-up. The "id" column appears once in these lines, so a constant for it would remove no duplication and I leave it as a literal.

For loading, I take the first row into a local DataRow straight after LoadDataset and read all four values from it. The order of events is preserved where it matters. Today an empty result throws while the right-hand side of the ID assignment is evaluated, so ID is not assigned. With the local variable the same index expression throws one statement earlier, and ID is still untouched. The comment about an empty result throwing at that index therefore stays true.

For the GUID properties I add two small private methods. One takes the column and the current value and returns either that value or DBGuid.AccessDeny. The other takes the column, the field by reference and the new value, and assigns only when IsAccessWrite agrees. Passing the field by reference keeps the silent skip inside the shared method, so the setter has no decision left to make. The alternative, a method that returns either the old or the new value for the setter to assign, would store the old value back on a denied write, which is harmless but less direct.

I considered making the pair generic so that Povinny could use it as well. AccessDeny is reached through the type itself, with a cast to DBGuid in one case and to DBBool in the other, so a generic reader would need the denied value handed in by every caller. That gives back part of what it saves. There is only one DBBool property here, so its body is not duplicated within the class. It keeps its shape and its comment, and only its two column names change to the constant.

Moving the check into the base class is the other obvious idea, since IsAccessRead and IsAccessWrite are inherited. Other classes probably derive from the same base, and that would be a wider decision than this one needs. Private methods here can be lifted later without disturbing any caller.

Take a row whose eKodyFunkceStatu_id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present ServerLoad turns that cell into text and assigns it to the field, and with read access EKodyFunkceStatu_id returns the field. Under the new lines the cell is found through the constant, which holds the same text, the same ToString result is assigned, and the shared reader returns that same value. If read access to the column is refused, the property gives DBGuid.AccessDeny both before and after.

For writing, suppose EKodyRadku_ID holds one GUID and a caller assigns another while IsAccessWrite("eKodyRadku_ID") is false. The present setter skips the assignment without an exception, and the old GUID remains. The new setter passes the field by reference, the shared method finds the check false and returns, and the old GUID again remains. When the check is true, the new GUID lands in the field in both versions. One small difference inside the getter is that the field is read before the check rather than after it; reading a private field has no side effect, so callers cannot tell.

ServerSave needs no new structure. It already holds the row in newRow, so only the three keys move to the constants. The Value of each field is still written in the same order, before the same SaveDataSet call. The constants must carry exactly the present spelling, including the differing _id and _ID endings, because both the stored columns and the access rules depend on them.

A test should pin down the pairing of column and field, since that is where a refactor like this could go wrong. I would load a row with two different GUIDs and a true flag and check that each property returns its own value. Then I would refuse access to one GUID column at a time and check that only that property reads as denied and only that one ignores an assignment. A save with distinct values should place each one under its own column name. Using different GUIDs matters, because equal ones would hide a swap.

@@ -25,6 +25,11 @@
         }
         
         #region FIELD - DECLARACE
+
+		// Column names, shared by loading, saving and the access checks.
+		private const string EKodyFunkceStatuIdColumn = "eKodyFunkceStatu_id";
+		private const string EKodyRadkuIdColumn = "eKodyRadku_ID";
+		private const string PovinnyColumn = "povinny";
 				
 		private DBGuid eKodyFunkceStatu_id;
 		        
@@ -41,15 +46,17 @@
             // Only the first row of the first table is read; an empty result throws at that index.
             DataSet dse = LoadDataset(Guid);
 
-            this.ID = dse.Tables[0].Rows[0]["id"].ToString();
+            DataRow row = dse.Tables[0].Rows[0];
 
-			this.eKodyFunkceStatu_id = dse.Tables[0].Rows[0]["eKodyFunkceStatu_id"].ToString();
+            this.ID = row["id"].ToString();
 
-			this.eKodyRadku_ID = dse.Tables[0].Rows[0]["eKodyRadku_ID"].ToString();
+			this.eKodyFunkceStatu_id = row[EKodyFunkceStatuIdColumn].ToString();
+
+			this.eKodyRadku_ID = row[EKodyRadkuIdColumn].ToString();
 
 			// For a boolean column, ToString gives "True" or "False", or an empty string for a
 			// null. That text is what DBBool's string conversion receives.
-			this.povinny = dse.Tables[0].Rows[0]["povinny"].ToString();
+			this.povinny = row[PovinnyColumn].ToString();
         }
         #endregion FIELD - SERVER LOAD
 
@@ -63,15 +70,39 @@
 
             DataRow newRow = dse.Tables[0].Rows[0];
 	
-			newRow["eKodyFunkceStatu_id"] = this.eKodyFunkceStatu_id.Value;
+			newRow[EKodyFunkceStatuIdColumn] = this.eKodyFunkceStatu_id.Value;
 
-			newRow["eKodyRadku_ID"] = this.eKodyRadku_ID.Value;
+			newRow[EKodyRadkuIdColumn] = this.eKodyRadku_ID.Value;
 
-			newRow["povinny"] = this.povinny.Value;
+			newRow[PovinnyColumn] = this.povinny.Value;
 			        
             this.SaveDataSet(dse);
         }
         #endregion FIELD - SERVER SAVE
+
+		#region FIELD - GUID ACCESS
+
+		// A denied read returns DBGuid.AccessDeny instead of the stored value.
+		private DBGuid ReadGuidField(string column, DBGuid field)
+		{
+			if (IsAccessRead(column))
+			{
+				return field;
+			}
+
+			return (DBGuid)DBGuid.AccessDeny;
+		}
+
+		// A denied write is skipped silently and leaves the field as it was.
+		private void WriteGuidField(string column, ref DBGuid field, DBGuid value)
+		{
+			if (IsAccessWrite(column))
+			{
+				field = value;
+			}
+		}
+
+		#endregion FIELD - GUID ACCESS
 
 		#region FIELD - GET/SET PROPERTIES
 				
@@ -79,22 +110,12 @@
 		{
 		    get 
 			{
-				if (IsAccessRead("eKodyFunkceStatu_id")) 
-				{
-					return this.eKodyFunkceStatu_id;
-				} 
-				else 
-				{
-					return (DBGuid)DBGuid.AccessDeny;
-				}
+				return ReadGuidField(EKodyFunkceStatuIdColumn, this.eKodyFunkceStatu_id);
 			}
 		
 			set 
 			{
-		        if (IsAccessWrite("eKodyFunkceStatu_id")) 
-				{
-		            this.eKodyFunkceStatu_id = value;
-		        }
+				WriteGuidField(EKodyFunkceStatuIdColumn, ref this.eKodyFunkceStatu_id, value);
 			}
 		}
 		        		
@@ -102,22 +123,12 @@
 		{
 		    get 
 			{
-				if (IsAccessRead("eKodyRadku_ID")) 
-				{
-					return this.eKodyRadku_ID;
-				} 
-				else 
-				{
-					return (DBGuid)DBGuid.AccessDeny;
-				}
+				return ReadGuidField(EKodyRadkuIdColumn, this.eKodyRadku_ID);
 			}
 		
 			set 
 			{
-		        if (IsAccessWrite("eKodyRadku_ID")) 
-				{
-		            this.eKodyRadku_ID = value;
-		        }
+				WriteGuidField(EKodyRadkuIdColumn, ref this.eKodyRadku_ID, value);
 			}
 		}
 		        		
@@ -127,7 +138,7 @@
 			{
 				// A denied read returns DBBool.AccessDeny instead of the stored flag; a denied
 				// write is skipped silently.
-				if (IsAccessRead("povinny")) 
+				if (IsAccessRead(PovinnyColumn)) 
 				{
 					return this.povinny;
 				} 
@@ -139,7 +150,7 @@
 		
 			set 
 			{
-		        if (IsAccessWrite("povinny")) 
+		        if (IsAccessWrite(PovinnyColumn)) 
 				{
 		            this.povinny = value;
 		        }
